The wall property lists for attributes, common properties and base quantities are shared and changeable, so code that adds, removes or replaces entries alters them for every later reader and shifts positions. Each reader should always get the full, correctly ordered list, and nobody should be able to replace it.

WallAttributes, WallCommon and WallBaseQuantities are public static fields, each holding one List instance built when the class initialises. Everyone who reads a field gets that same mutable object. The comment on WallCommon ties its eleven entries to fixed positions, 4 to 14 in WallIfcContent and 3 to 13 in WallUnitedIfcContent, yet nothing protects that order. The field itself can also be assigned a different list. The comment above WallAttributes admits a second weakness: a list placed above the definitions it names would be filled with nulls.

Suppose some code takes WallCommon and removes Reference because it does not need it. Under the present lines the shared list now has ten entries and starts with Status, so the next wall content built from it lacks Reference and everything behind it probably moves up by one. The wall mass form looks up Properties by Reference.Name, so that lookup would probably fail far from the cause. With the new lines the same removal touches only the caller's own list, and the next read again gives eleven entries starting with Reference.

I turn the three fields into expression-bodied properties with the same names and the same List type. Marking the fields readonly would stop reassignment but not Add or Remove, and a read-only collection type could break callers that expect a List. Evaluating the entries on read also removes the dependence on text order, because the definitions are initialised by the time a getter uses them. The old warning about null entries is then false, so I replace it with what now holds.

Reading and enumerating compile as before. Assigning to one of the lists or passing it by ref no longer compiles, and code that deliberately extended the shared list would lose that effect; I still have to check that nothing does this. Each read allocates a small list, which is negligible for at most eleven entries. A test should clear a list it has read from each property, then read again and expect the full sequence in the same order, with no null entry.

@@ -19,10 +19,11 @@
     public static PropertyDefinition PredefinedType = new PropertyDefinition("PredefinedType", "Typ", typeof(IfcWallType));
 
     /// <summary>
-    /// Static fields initialise in text order, so each list must stay below the fields it names; if
-    /// a list were moved above them, it would hold null entries.
+    /// Each list is built anew on every read, so a caller that changes the list it received does not
+    /// change the entries or positions that other callers see. The definitions are read at that
+    /// moment, so the lists do not depend on where they stand in this file.
     /// </summary>
-    public static List<PropertyDefinition> WallAttributes =
+    public static List<PropertyDefinition> WallAttributes =>
     [
         PredefinedType,
     ];
@@ -45,9 +46,10 @@
 
     /// <summary>
     /// Eleven entries: in WallIfcContent they take positions 4 to 14, and in WallUnitedIfcContent
-    /// positions 3 to 13.
+    /// positions 3 to 13. Those positions rely on the full list, so every read returns a new one
+    /// with all entries in this order.
     /// </summary>
-    public static List<PropertyDefinition> WallCommon =
+    public static List<PropertyDefinition> WallCommon =>
     [
         Reference,
         Status,
@@ -85,8 +87,9 @@
 
     /// <summary>
     /// Eleven entries: positions 15 to 25 in WallIfcContent and 14 to 24 in WallUnitedIfcContent.
+    /// As with the other lists, every read returns a new list with all entries in this order.
     /// </summary>
-    public static List<PropertyDefinition> WallBaseQuantities =
+    public static List<PropertyDefinition> WallBaseQuantities =>
     [
         Length,
         Width,
